A trace description longer than 4096 characters cannot be stored today. The entry fails its length check, so the longest messages of an import, often the ones most worth keeping, are lost unless the caller cuts them first. We want an entry with an overlong description to be storable in full as several consecutive rows of the same process, each valid by itself and carrying the same user, host, time and codes. Words should stay whole where reasonably possible. Descriptions that fit, and blank ones, must behave as they do now, and the table must not change.

sysTraceDescription carries Required and StringLength(4096), and nothing in the entity helps a caller whose text is longer. With Entity Framework's validation on save left on, such an entity is rejected, and because SaveChanges stops there, the other pending rows of that call are not written either. The limit itself is reasonable, since it probably mirrors the column. What is missing is a way to honour it without throwing text away.

The key already offers the way out. IdProcesoIME and sysIdTrace together identify a row, and the trace number is sent from the entity on insert and not produced by the database. One logical message can therefore occupy several rows of the same process with consecutive numbers, and reading them in number order gives the message back. No column, table or mapping has to change for that.

The simplest alternative is to cut the text at 4096 in the setter. I reject it because it loses the tail silently, and because it would change what every present assignment does, including the values Entity Framework sets when it loads rows. Raising the StringLength is no better: the attribute would then promise more than the stored column probably accepts. An explicit method, SplitDescription, leaves the property alone and lets callers choose the behaviour where long texts occur.

The method returns new rows and does not touch the entry it is called on. Mutating the entry would be awkward if it were already tracked, and returning a mixture of the original and copies would make it unclear what to add to the context. The consequence is that callers add the returned rows in place of the original, never both, because the first row has the original's key. I use MemberwiseClone for the copies, so the process, user, host, types, codes and dates all carry over without a hand-kept list of assignments; only the number and the description are then set.

Take an entry with sysIdTrace 7 and a description of 5000 letters without a space. Today it is one row whose 5000 characters break the limit of 4096, so it is refused. With the new method it gives two rows: number 7 with 4096 letters and number 8 with the remaining 904. Now take 4100 characters whose only space is at index 4000. Today that is refused too. The new search walks back from index 4096, finds the space, and gives a first row of 4000 characters and a second of 99, the space at the break being dropped.

The search for white space goes back only as far as the upper half of the limit. Without that bound, one early space followed by a long unbroken run would produce a tiny first row for no benefit. If no white space is found, the cut falls at the limit, or one character earlier when it would otherwise separate the two halves of a surrogate pair. Every cut is therefore at 2049 or later, which also guarantees that the loop makes progress.

Blank pieces need care because Required refuses text made only of white space. Trimming at each break means a continuation always begins with a visible character, or is empty when only trailing blanks were left, and an empty remainder is not given a row. A blank first piece is skipped as well. If the whole description is null or blank, though, I still return one row, so that the Required check reports the problem as it does now and the entry does not vanish. A description that fits comes back as a single copy with its text untouched, outer spaces included.

The caller has to know that one entry may now consume more than one number. The next free number is the last returned sysIdTrace plus one, and code that counts entries by simply adding one would collide with a continuation row. I put that in the comment on sysIdTrace, where someone assigning numbers will look. How the importer hands out its numbers still has to be checked before it adopts the method. The limit moves to a private constant shared by the attribute and the splitting, so the two cannot drift apart; its value stays 4096, so validation and mapping are unaffected.

Tests should pin down lengths 4096 and 4097, the two examples above with their numbers, and a surrogate pair lying across the limit. They should also cover 4096 letters followed by blanks, which must give one row, and null, which must give one row that still fails validation. Each row from non-blank text should pass the description's own checks, and the source entry should keep its number and full text afterwards.

@@ -6,12 +6,15 @@
 namespace AlbeNia
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
     
     public partial class EdT_DetailTrace
     {
+        private const int MaxDescriptionLength = 4096;
+    
         /// <summary>
         /// IdProcesoIME and sysIdTrace together form the key, so trace numbers need only be unique
         /// within one process.
@@ -37,6 +40,8 @@
         /// <summary>
         /// Because sysIdTrace is part of a composite key, Entity Framework does not treat it as an
         /// identity column by convention, and its value is sent from the entity on insert.
+        /// An entry stored through SplitDescription may take several consecutive numbers; the next
+        /// free one follows the number of the last row returned.
         /// </summary>
         [Key]
         [Column(Order = 1)]
@@ -44,10 +49,11 @@
     
         /// <summary>
         /// Descriptions may run to 4096 characters and, being Required, cannot be blank. Dni must
-        /// likewise be non-blank even when all the nullable codes are null.
+        /// likewise be non-blank even when all the nullable codes are null. SplitDescription spreads
+        /// a longer description over several rows.
         /// </summary>
         [Required]
-        [StringLength(4096)]
+        [StringLength(MaxDescriptionLength)]
         public string sysTraceDescription { get; set; }
     
         [Required]
@@ -83,5 +89,56 @@
         public Nullable<System.DateTime> FechaAlta { get; set; }
     
         public Nullable<System.DateTime> FechaRegistroCV { get; set; }
+    
+        /// <summary>
+        /// Returns new rows that together hold the whole description, numbered from sysIdTrace on and
+        /// equal to this entry in everything else. Add them in place of this entry, which is left
+        /// unchanged. White space at a break is dropped; a blank description still gives one row.
+        /// </summary>
+        public IList<EdT_DetailTrace> SplitDescription()
+        {
+            var rows = new List<EdT_DetailTrace>();
+            string rest = sysTraceDescription;
+    
+            while (rest != null && rest.Length > MaxDescriptionLength)
+            {
+                int end = FindBreak(rest);
+                string part = rest.Substring(0, end).TrimEnd();
+                if (part.Length > 0)
+                {
+                    rows.Add(CreateRow(part, rows.Count));
+                }
+                rest = rest.Substring(end).TrimStart();
+            }
+    
+            if (rows.Count == 0 || rest.Length > 0)
+            {
+                rows.Add(CreateRow(rest, rows.Count));
+            }
+            return rows;
+        }
+    
+        // Prefers white space in the upper half of the limit and never cuts a surrogate pair.
+        private static int FindBreak(string text)
+        {
+            for (int i = MaxDescriptionLength; i > MaxDescriptionLength / 2; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    return i;
+                }
+            }
+            return char.IsSurrogatePair(text, MaxDescriptionLength - 1)
+                ? MaxDescriptionLength - 1
+                : MaxDescriptionLength;
+        }
+    
+        private EdT_DetailTrace CreateRow(string description, int offset)
+        {
+            var row = (EdT_DetailTrace)MemberwiseClone();
+            row.sysIdTrace = sysIdTrace + offset;
+            row.sysTraceDescription = description;
+            return row;
+        }
     }
 }
